Fill on the person-info record accepts a data reader, but its body is empty. A caller gets no error and an object whose values are all unchanged. Make it load the reader's current row into every property from the column of the same name, ignoring letter case. Columns the row lacks should leave their property alone, and a database null should give null. Numbers should become culture-independent text and dates yyyy-MM-dd HH:mm:ss. Fill should not advance the reader, and a null reader should still do nothing. Correct any comments this makes untrue.

Fill is public and takes an IDataReader, and its body does nothing at all. Whoever calls it gets a normal return and an object that looks exactly as it did before. The summary above the method admits this and tells the reader to set the properties directly, so the gap is known, but the signature still promises something the method does not do.

The silence is what makes this worth fixing. A method that threw would be noticed at once, whereas this one leaves nulls in fields such as the balance or the birth date, and those nulls surface later, far from the cause. With 52 properties on the record, copying each one by hand at every call site is also an easy way to miss one.

The first decision is how a column finds its property. The properties are already named in the style of field codes, such as Akb020 and Aab301_name, so the sensible contract is that a column carries the same name. Database providers differ in the case they report, and some return everything in upper case, so I match without regard to case. A column called AKB020 and one called akb020 both end up in Akb020. That the queries probably use these names is an inference, and it should be checked against the SQL that feeds this record.

Reading by position would be shorter, but it would tie the class to the order of a select list, and one reordered column would put a name into an ID field with no complaint. Calling GetOrdinal for each name is the other obvious route, but providers normally throw when a name is absent, so a query returning only part of the record would fail. I therefore walk the reader's fields once, keep a name-to-ordinal dictionary, and look each property up in it.

Reflection over the public properties would remove the long list of assignments. I decide against it because the class derives from BaseModel, and reflection would probably pick up inherited properties that have nothing to do with this row. The explicit list is long but dull, it can be searched, and the compiler checks every property name on the left-hand side. The column names are strings, so those do need careful reading.

Absent columns and null columns must not be treated alike. If the row has no such column, the query says nothing about that value, so the property keeps what it holds. If the column is present and the database value is null, the row does say something, and the property becomes null. This also lets a caller fill the object from two narrower queries in turn, with the second not wiping what the first one loaded.

Every property is a string, so typed columns need one fixed conversion. Convert.ToString with the invariant culture covers numbers: a decimal 15.30 becomes "15.30" on any machine, where the current culture could give "15,30" on a server with different regional settings. A column that is already text passes through unchanged, including padding, which matches setters that store exactly what they are given.

Dates need their own branch. The invariant culture renders a DateTime month first, as in 05/01/1980 00:00:00, which is easy to misread. I write yyyy-MM-dd HH:mm:ss instead, which is unambiguous and sorts correctly as text. It always includes the time, even for a plain birth date, because the reader cannot tell whether midnight is meaningful. Fractions of a second are dropped, which should not matter for card and birth dates.

Take a row with AKB068 as the decimal 15.30, AAC006 as the date 1 May 1980, AAC004 as a database null, and no akb020 column, loaded into an object whose Akb020 is already "2023". Today, after Fill, Akb068 and Aac006 are still null if nobody set them, and Aac004 keeps any earlier text. With the new behaviour Akb068 is "15.30", Aac006 is "1980-05-01 00:00:00", Aac004 is null, and Akb020 is still "2023".

Fill works on the current row and never calls Read. If it advanced the reader itself, a caller looping over several rows would skip every other one. The consequence is that the caller has to position the reader first. A reader not standing on a row will normally throw as soon as a matching column is fetched, where today nothing happens. I think that is right, since there is no row to load, and the summary states the requirement.

A null reader is the one case where I keep today's result on purpose. At present Fill(null) returns quietly, and some caller may pass null when a query produced nothing. Starting to throw there would be a separate decision that has nothing to do with loading columns, so an early return preserves it.

Joins can return the same column name twice. Adding both to the dictionary with Add would throw, and overwriting would let the last one win. I keep the first, which is what a lookup by name usually gives. One limit remains: columns are fetched in property order rather than in ordinal order, so a reader opened for strictly sequential access could refuse an earlier column. I expect ordinary readers here, but that should be confirmed where the commands are executed.

Several comments stop being accurate once Fill does its job. The file header says it reads nothing, and the remark on Akb068 says no culture or decimal handling happens in the class. The note on Aab301_name attributes both values to whoever fills the object, which is now vague, and the one on Akb020 explains null only by a missing assignment. The comments on Aac006 and Akc190 should mention the date layout, because that is where someone about to parse the text will look.

A test can use a DataTable and its CreateDataReader, which needs no database. It should pin the example above, a mixed-case column name, a second Fill from a narrower row that leaves other values alone, and a null reader. Running the decimal case under a culture with a comma separator proves the invariant conversion. The most valuable case is a table with all 52 columns, each holding its own name as the value, because it would expose any assignment that reads the wrong column.

@@ -3,10 +3,15 @@
  * Each public property reads or writes exactly one private backing field, with no conversion,
  * validation, trimming or defaulting. A value stays null until its setter runs. Dates, codes and
  * the account balance are all kept as text, so any comparison or arithmetic needs parsing by the
- * caller. No call order is needed between the accessors. Fill takes an IDataReader, but its body
- * reads nothing.
+ * caller. No call order is needed between the accessors. Fill loads the current row of an
+ * IDataReader, matching columns to properties by name without regard to case. It is the only
+ * member that converts: numbers become invariant-culture text and dates become
+ * yyyy-MM-dd HH:mm:ss text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -232,8 +237,9 @@
             // field, with no side effects on other members.
             get
             {
-                // Returns the last assigned string unchanged, or null if nothing was ever
-                // assigned. The year label is not enforced by any numeric type.
+                // Returns the last assigned string unchanged. Null means that nothing was ever
+                // assigned, or that Fill met a database null in the column. The year label is not
+                // enforced by any numeric type.
                 return akb020;
             }
             set
@@ -360,6 +366,8 @@
             }
             set
             {
+                // Fill passes a date column as yyyy-MM-dd HH:mm:ss text. Other callers choose
+                // their own layout.
                 // The birth date is stored as raw text. Code that sorts or compares by age must
                 // parse it, and a string in an unexpected format will be stored without error.
                 aac006 = value;
@@ -434,7 +442,8 @@
             }
             set
             {
-                // Not looked up from Aab301. Both values come from whoever fills the object.
+                // Not looked up from Aab301. Each value comes from the caller or, through Fill,
+                // from its own column.
                 aab301_name = value;
             }
         }
@@ -551,8 +560,8 @@
             }
             set
             {
-                // A card date held as text. The class does not check it against Aae031 or any
-                // other date.
+                // A card date held as text. Fill gives it the same layout as Aac006. The class
+                // does not check it against Aae031 or any other date.
                 akc190 = value;
             }
         }
@@ -870,8 +879,8 @@
             set
             {
                 // The balance is kept as a string. For example, assigning "15.30" returns "15.30"
-                // unchanged. Adding two balances requires parsing first, and no culture or decimal
-                // handling happens in this class.
+                // unchanged. Adding two balances requires parsing first. Fill turns a numeric
+                // column into invariant-culture text, so its decimal separator is always a point.
                 akb068 = value;
             }
         }
@@ -996,12 +1005,105 @@
 
 
         /// <summary>
-        /// Takes an IDataReader but has an empty body. Calling it reads no columns and leaves every
-        /// field as it was, so the properties must be set directly.
+        /// Loads the current row of the reader into the properties. The caller must already have
+        /// moved the reader to a row; Fill never advances it. Columns are matched by name without
+        /// regard to case. A property whose column is absent keeps its value, and a database null
+        /// sets it to null. A null reader changes nothing.
         /// </summary>
         public void Fill(IDataReader dr)
-        { 
-        
+        {
+            if (dr == null)
+            {
+                return;
+            }
+
+            // When a name occurs twice in the row, the first column wins.
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+
+            Akb020 = ReadText(dr, columns, "akb020", Akb020);
+            Akb021 = ReadText(dr, columns, "akb021", Akb021);
+            Aka101 = ReadText(dr, columns, "aka101", Aka101);
+            Aka101_name = ReadText(dr, columns, "aka101_name", Aka101_name);
+            Aaz217 = ReadText(dr, columns, "aaz217", Aaz217);
+            Aac003 = ReadText(dr, columns, "aac003", Aac003);
+            Aac004 = ReadText(dr, columns, "aac004", Aac004);
+            Aac004_name = ReadText(dr, columns, "aac004_name", Aac004_name);
+            Aac006 = ReadText(dr, columns, "aac006", Aac006);
+            Ykc700 = ReadText(dr, columns, "ykc700", Ykc700);
+            Aac044 = ReadText(dr, columns, "aac044", Aac044);
+            Aac002 = ReadText(dr, columns, "aac002", Aac002);
+            Aab301 = ReadText(dr, columns, "aab301", Aab301);
+            Aab301_name = ReadText(dr, columns, "aab301_name", Aab301_name);
+            Aab299 = ReadText(dr, columns, "aab299", Aab299);
+            Aab299_name = ReadText(dr, columns, "aab299_name", Aab299_name);
+            Aae140 = ReadText(dr, columns, "aae140", Aae140);
+            Aae140_name = ReadText(dr, columns, "aae140_name", Aae140_name);
+            Ykc021_name = ReadText(dr, columns, "ykc021_name", Ykc021_name);
+            Ykc021 = ReadText(dr, columns, "ykc021", Ykc021);
+            Aab004 = ReadText(dr, columns, "aab004", Aab004);
+            Akc190 = ReadText(dr, columns, "akc190", Akc190);
+            Aae030 = ReadText(dr, columns, "aae030", Aae030);
+            Aae031 = ReadText(dr, columns, "aae031", Aae031);
+            Akc193 = ReadText(dr, columns, "akc193", Akc193);
+            Akc193_name = ReadText(dr, columns, "akc193_name", Akc193_name);
+            Akc196 = ReadText(dr, columns, "akc196", Akc196);
+            Akc196_name = ReadText(dr, columns, "akc196_name", Akc196_name);
+            Akf001 = ReadText(dr, columns, "akf001", Akf001);
+            Aka130 = ReadText(dr, columns, "aka130", Aka130);
+            Aka130_name = ReadText(dr, columns, "aka130_name", Aka130_name);
+            Akc194 = ReadText(dr, columns, "akc194", Akc194);
+            Akb063 = ReadText(dr, columns, "akb063", Akb063);
+            Akc264 = ReadText(dr, columns, "akc264", Akc264);
+            Akc253 = ReadText(dr, columns, "akc253", Akc253);
+            Akc254 = ReadText(dr, columns, "akc254", Akc254);
+            Ykc631 = ReadText(dr, columns, "ykc631", Ykc631);
+            Yka319 = ReadText(dr, columns, "yka319", Yka319);
+            Aka151 = ReadText(dr, columns, "aka151", Aka151);
+            Ake039 = ReadText(dr, columns, "ake039", Ake039);
+            Ykc630 = ReadText(dr, columns, "ykc630", Ykc630);
+            Ykc637 = ReadText(dr, columns, "ykc637", Ykc637);
+            Ake038 = ReadText(dr, columns, "ake038", Ake038);
+            Akb068 = ReadText(dr, columns, "akb068", Akb068);
+            Ake040 = ReadText(dr, columns, "ake040", Ake040);
+            Akc200 = ReadText(dr, columns, "akc200", Akc200);
+            Yka430 = ReadText(dr, columns, "yka430", Yka430);
+            Yka433 = ReadText(dr, columns, "yka433", Yka433);
+            Yka431 = ReadText(dr, columns, "yka431", Yka431);
+            Yka432 = ReadText(dr, columns, "yka432", Yka432);
+            Ykc639 = ReadText(dr, columns, "ykc639", Ykc639);
+            Yka434 = ReadText(dr, columns, "yka434", Yka434);
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row as text, or the current value when the row
+        /// has no such column. A database null gives null.
+        /// </summary>
+        private static string ReadText(IDataReader dr, Dictionary<string, int> columns, string name, string current)
+        {
+            int ordinal;
+            if (!columns.TryGetValue(name, out ordinal))
+            {
+                return current;
+            }
+
+            object value = dr.GetValue(ordinal);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
